The web filter model has no direct way to ask whether a domain already has a bad-URL blocking exception, or to drop the exception for one domain. Today a caller has to take the live list, search it and remove entries itself, and then remember to call SaveExceptions, or the change stays only in memory. Domain names are also matched however each caller chooses, so "Example.com" and "example.com" may be treated as different entries. The model should offer a lookup and a removal by domain, ignoring case. A removal should save at once, raise the change notification by default and report whether anything was removed.

The model exposes BadUrlBlockingExceptions as the live List held by the configuration. The setter compares by reference, and its own comment says so: assigning the same list instance after editing it in place does nothing, so in-place edits have to be followed by SaveExceptions. SaveExceptions marks BadUrlBlockingExceptions.IsDirty, calls SaveConfiguration and, unless told otherwise, OnConfigurationChanged. Removing a single domain is therefore a three-step job for every caller: find the entry, remove it, call SaveExceptions. If the last step is forgotten, the change never reaches the web filter service.

The model has no notion of which entry belongs to a domain. Each exception has a Domain string, and callers compare it themselves, usually with a plain equality check. Domain names are case-insensitive, so "Example.com" and "example.com" name the same site. A case-sensitive lookup can miss an existing exception and leave it in place.

I want two operations. One answers whether an exception exists for a domain. The other removes every exception for that domain, saves, and returns whether anything changed. Both compare Domain with StringComparison.OrdinalIgnoreCase, which needs a using System. That shared comparison goes in one private static helper that also skips null list entries, so a stray null in the deserialized list cannot throw.

I could instead add a setter-style path that takes a new list, but the setter's reference check already shows why that is clumsy. Building a filtered copy only to assign it back would work, but it swaps the list instance under anyone holding the old reference. List.RemoveAll edits the list in place and returns a count, and that count is exactly what decides whether to save. For the save I reuse SaveExceptions rather than repeat its dirty flag, save and event steps. The removal takes the same optional fireConfigurationChangedEvent flag with the same default of true, so a caller batching several removals can stay silent until the last one.

Edge cases: with no configuration loaded, BadUrlBlockingExceptions returns null. Both operations then return false, and the removal does not reach SaveExceptions, which would dereference the configuration. A null or empty domain also returns false, because it cannot name a real exception. When nothing matches, the removal returns false without saving or notifying, so a no-op does not push the XML to the service or make subscribers reread. Duplicates that differ only in case are all removed in one call, which is the point of the case-insensitive match.

An example. Suppose the list holds entries with Domain "Example.com" and "other.org". Today a caller filtering with Domain == "example.com" finds nothing and the exception stays. With the new lines, the lookup for "example.com" returns true. The removal deletes the "Example.com" entry, marks the section dirty, serializes and saves, calls OnConfigurationChanged, and returns true, leaving only "other.org". A second removal of "missing.net" returns false and does nothing else.

Other parts need small corrections. The class header comment says toggling Enabled or calling SaveExceptions calls OnConfigurationChanged. That stays true, but it should also say that the new removal does so unless asked not to. The setter comment points callers only to SaveExceptions for in-place edits, so it should mention removal by domain as well. IWebFilterModel is defined elsewhere and the view models reach the model through it, so exposing these there is a later step. The existing members keep their signatures and behaviour, and existing calls such as SaveExceptions(false) and ResetToDefaults are untouched.

A test should set up a configuration with a mixed-case domain and check that the lookup and removal succeed with a lower-case argument. It should confirm that the removal triggers a save and, with the default argument, the configuration changed notification. With false it should save without notifying. A removal of an absent domain should return false and write nothing, and both operations should return false on a model whose web filter has not supplied a configuration yet.

@@ -3,11 +3,12 @@
  * configuration object that is written back to the injected IWebFilter as serialized XML.
  * Injecting the event aggregator subscribes to the web filter ConfigurationChangedEvent so that
  * settings are reread. The first IWebFilter injection reads the configuration at once. Changes
- * save straight away, and toggling Enabled or calling SaveExceptions also calls
- * OnConfigurationChanged.
+ * save straight away. Toggling Enabled always calls OnConfigurationChanged, while SaveExceptions
+ * and removing exceptions by domain call it unless asked not to. Domains are matched ignoring case.
  */
 namespace Models.Firewall.WebFilter;
 
+using System;
 using System.Collections.Generic;
 using Infrastructure;
 using global::Interfaces.Firewall.WebFilter;
@@ -39,7 +40,8 @@
 		set
 		{
 			// The comparison is by reference: assigning the same list instance after editing it in
-			// place does nothing, so in-place edits are saved through SaveExceptions instead.
+			// place does nothing, so in-place edits are saved through SaveExceptions instead, and
+			// removals by domain go through RemoveException, which saves on its own.
 			if (configuration == null || value == configuration.BadUrlBlockingExceptions.BadUrlBlockingException)
 				return;
 			
@@ -122,6 +124,43 @@
 			this.OnConfigurationChanged ();
 	}
 	
+	/// <summary>
+	/// Reports whether an exception exists for the given domain, ignoring case.
+	/// </summary>
+	public bool ContainsException (string domain)
+	{
+		List<WebConfigBadUrlBlockingExceptionsBadUrlBlockingException> exceptions = this.BadUrlBlockingExceptions;
+		
+		if (exceptions == null || string.IsNullOrEmpty (domain))
+			return false;
+		
+		return exceptions.Exists (e => IsSameDomain (e, domain));
+	}
+	
+	/// <summary>
+	/// Removes every exception for the given domain, ignoring case, and saves when one was found;
+	/// passing false saves without calling OnConfigurationChanged. Returns whether any was removed.
+	/// </summary>
+	public bool RemoveException (string domain, bool fireConfigurationChangedEvent = true)
+	{
+		List<WebConfigBadUrlBlockingExceptionsBadUrlBlockingException> exceptions = this.BadUrlBlockingExceptions;
+		
+		if (exceptions == null || string.IsNullOrEmpty (domain))
+			return false;
+		
+		if (exceptions.RemoveAll (e => IsSameDomain (e, domain)) == 0)
+			return false;
+		
+		this.SaveExceptions (fireConfigurationChangedEvent);
+		
+		return true;
+	}
+	
+	private static bool IsSameDomain (WebConfigBadUrlBlockingExceptionsBadUrlBlockingException exception, string domain)
+	{
+		return exception != null && string.Equals (exception.Domain, domain, StringComparison.OrdinalIgnoreCase);
+	}
+	
 	public void ResetToDefaults (DataModel.Controllers.Firewall.DefaultState state, bool deleteUserDefinedRules)
 	{
 		// The local list is only cleared in memory, without SaveConfiguration, before the service
